The grid editor lets a user add a favourite and load one, but offers no way to drop one that is no longer wanted, so the list for a connection only grows. Let the user remove a chosen favourite from the current list and see the list refresh straight away. Leave the grid being edited alone, and ignore anything that is not a current favourite.

The constructor wires up a command for picking a favourite and one for adding a favourite, the latter with its own check on whether it may run. Nothing there takes a favourite away. Once a user has stored "Sales" and "Costs" and has no more use for "Costs", the editor gives them nothing to invoke, and "Costs" stays on offer. The need is for a counterpart to adding, exposed the way the other actions are, as a command a view can bind to.

I add a RemoveFavourite command that receives the favourite as its parameter, just as FavouriteSelected does. A parameter suits this better than a "currently selected favourite" property: picking a favourite is already an action in its own right, and a remembered selection would be extra state to keep in step with the list. The handler passes the entry's report and its publication name to the settings' DeleteFavourite, then calls UpdateFavourites. That method builds a new collection each time so that the setter raises a change, which is why I rebuild instead of taking the item out of the existing collection: bound views refresh, and the list reflects what the settings really hold.

The list depends on the connection, so a view could still be holding an entry from before the last rebuild. The check therefore accepts only a PublishedGridViewModel that is in Favourites at that moment. With "Sales" and "Costs" on offer, passing the "Costs" entry leaves only "Sales" after the rebuild. Passing null, a plain string such as "Costs", or an entry from an earlier list does nothing, and the command reports that it cannot run. The handler repeats the check itself, because I do not want a deletion to depend on every caller asking first. The web-based pane looks favourites up by name in the same collection, so it can find the entry to pass in the same way.

I leave out a confirmation question. It would need a text of its own among the localised strings, and borrowing an unrelated message would mislead the user. A view that wants to ask can do so before it executes the command. The grid under edit is not touched: the handler neither loads a report nor rebuilds one, so removing the favourite that was loaded a moment ago leaves the design as it stands. DeleteFavourite probably finds the entry through the report's connection together with the name, and it still has to be checked that a favourite read back from stored settings matches as well as one just added.

A test should pin down that removing one of two favourites leaves the other, that Favourites raises a change, and that null, a string and an entry from a superseded list all leave the settings as they were. It should also show that the edited grid's report is the same before and after. Existing commands and the list itself behave as before, so current callers notice nothing.

@@ -56,6 +56,7 @@
 			this.WebFavourites = new RelayCommand(p => this.OnWebFavourites(p));
 			this.FavouriteSelected = new RelayCommand(p => this.OnFavouriteSelected(p));
 			this.AddFavourite = new RelayCommand(p => this.OnAddFavourite(), p => this.CanAddFavourite());
+			this.RemoveFavourite = new RelayCommand(p => this.OnRemoveFavourite(p), p => this.CanRemoveFavourite(p));
 			this.EditRowAxisFilter = new RelayCommand(p => this.OnEditRowAxisFilter());
 			this.EditColumnAxisFilter = new RelayCommand(p => this.OnEditColumnAxisFilter());
 
@@ -368,6 +369,38 @@
 		{
 			get;
 			set;
+		}
+
+		public ICommand RemoveFavourite
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Only an entry of the current Favourites list can be removed. An entry kept from before
+		/// the list was rebuilt, for instance for another connection, is refused.
+		/// </summary>
+		private bool CanRemoveFavourite(object parm)
+		{
+			return parm is PublishedGridViewModel pg && Favourites.Contains(pg);
+		}
+
+		/// <summary>
+		/// Removes the given favourite by report and publication name and rebuilds the list. The
+		/// grid being edited is left as it is, even when it was loaded from that favourite.
+		/// </summary>
+		private void OnRemoveFavourite(object parm)
+		{
+			if (!CanRemoveFavourite(parm))
+			{
+				return;
+			}
+
+			var published = ((PublishedGridViewModel)parm).PublishedGrid;
+			Settings.DeleteFavourite(published.Grid.Report, published.PublicationInfo.Name);
+
+			UpdateFavourites();
 		}
 
 		/// <summary>
